The robot parts data file marks each part as hot and as new, and those flags are read into every part. The class still offers no way to ask for them. A store screen that wants a "hot" or "new" banner for the selected tier has to fetch every part type one at a time and filter the results itself. I want the part list to answer directly with a tier's hot parts, its new parts, and one combined highlight list. The combined list should show each part only once, even when a part is both hot and new.

The constructor reads each line of the data file into a RobotPartsData. Fields 10 and 11 become IsHotSelling and IsNewSelling, set true when the field is "1". After that, nothing in the class uses them. The only list query is GetRobotPartsByTierValue, which filters by tier and part type together. GetPartInfo finds one part by name, tier and type. The flags are parsed and stored, but the class that owns the list never answers a question about them.

That forces the filtering onto whoever builds a store banner. The parts selection screen already asks for one part type at a time with GetRobotPartsByTierValue. To collect the hot parts of a tier, a caller would have to call it once per eBodyPartType value and check IsHotSelling on each result. Every screen that shows such a banner would repeat that loop, and each would have to pick its own order. The class already holds every part of every tier in m_listParts, so it can answer with one FindAll.

I want three queries. GetHotSellingParts(eTier) returns the parts of a tier whose IsHotSelling is set, across every part type. GetNewSellingParts(eTier) does the same for IsNewSelling. GetStoreHighlights(eTier) returns the hot parts followed by the new ones. The first two follow the shape of GetRobotPartsByTierValue: a lambda in FindAll over m_listParts. That keeps file order, and file order is the order the store already shows within a part type. The data file's author keeps control of the sequence, and nothing new has to be sorted.

I considered adding an optional part type argument to the flag queries, so one method could serve both a per-type tab and a tier-wide banner. A banner spans all part types, though, and a per-type view can already filter GetRobotPartsByTierValue on the flag. A second parameter would mostly add overloads. Each query therefore takes only the tier.

The combined list needs care. A part can be both hot and new. Simply joining the two lists would show it twice. I start from the hot list and append only the new parts whose IsHotSelling is false. Checking the flag avoids List.Contains, and therefore avoids depending on whatever equality RobotPartsData defines. A part that is both hot and new appears once, in the hot section.

An example makes the difference concrete. Say tier UW1 holds three parts in file order: A, a head marked hot only; B, of another part type, marked hot and new; C, of a third type, marked new only. Today, collecting the highlights takes one GetRobotPartsByTierValue call per part type plus caller-side filtering. Naively joining the hot and new results gives A, B, B, C. With the new queries, GetHotSellingParts(eTier.UW1) gives A, B. GetNewSellingParts(eTier.UW1) gives B, C. GetStoreHighlights(eTier.UW1) gives A, B, C. For a tier with no flagged parts, all three return an empty list, never null. That matches FindAll and lets callers bind the result without a check.

Nothing existing changes. The constructor, the abbreviation map and the two lookups are untouched. The tests that count UW1 heads and expect null for an empty or unknown name keep their answers. The class summary describes the data file format, and I add a sentence there saying the hot and new flags can now be queried per tier. I leave the field layout in that comment as it is, because the file format does not change.

A test should pin four things for a tier with a part that is both hot and new: the hot list contains it, the new list contains it, and the highlight list contains it exactly once, at its place among the hot parts. It should also check that the highlights come in file order within each section, and that a tier without flags gives an empty list. Which parts in the real data file carry the flags still has to be checked before writing exact counts, probably against the same UW1 rows the existing tests use.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The robot parts the store sells, read from the robot parts data file (Resources/robot_parts): one
 /// part a line as name, abbreviation, tier, part type, armor, power, speed, cash price, coin price,
-/// discount, hot, new, unlock condition.
+/// discount, hot, new, unlock condition. The hot and new flags can be asked for per tier, across all
+/// part types, to fill the store's highlight banners.
 /// </summary>
 public class RobotParts
 {
@@ -79,6 +80,24 @@
 	}
 
 	/// <summary>
+	/// The parts of a tier marked hot in the data file, of every part type, in file order.
+	/// Empty when the tier has none.
+	/// </summary>
+	public List<RobotPartsData> GetHotSellingParts(eTier eTier)
+	{
+		return m_listParts.FindAll(part => part.Tier == eTier && part.IsHotSelling);
+	}
+
+	/// <summary>
+	/// The parts of a tier marked new in the data file, of every part type, in file order.
+	/// Empty when the tier has none.
+	/// </summary>
+	public List<RobotPartsData> GetNewSellingParts(eTier eTier)
+	{
+		return m_listParts.FindAll(part => part.Tier == eTier && part.IsNewSelling);
+	}
+
+	/// <summary>
 	/// Null for an unknown or empty robot name.
 	/// </summary>
 	public RobotPartsData GetPartInfo(string strRobotName, eTier eTier, eBodyPartType ePartType)
@@ -87,4 +106,19 @@
 			return null;
 		return m_listParts.Find(part => part.RobotName == strRobotName && part.Tier == eTier && part.PartType == ePartType);
 	}
+
+	/// <summary>
+	/// The hot parts of a tier followed by its new parts, each in file order. A part that is both hot
+	/// and new is listed once, among the hot parts. Empty when the tier has neither.
+	/// </summary>
+	public List<RobotPartsData> GetStoreHighlights(eTier eTier)
+	{
+		List<RobotPartsData> listHighlights = GetHotSellingParts(eTier);
+		foreach (RobotPartsData part in GetNewSellingParts(eTier))
+		{
+			if (!part.IsHotSelling)
+				listHighlights.Add(part);
+		}
+		return listHighlights;
+	}
 }
